When a copy is already running, a second launch reaches it badly. A link is sent at once, so if that copy has no window yet the link is lost and nobody is told. The launching process also treats itself as a target. A launch without a link always maximises the running window, even if the user had sized it otherwise.

A link should wait a reasonable, bounded time for the running copy's window, and the user should get a message if it cannot be handed over. Either kind of launch should bring the existing window forward at its own size, restoring it only when it is minimised.

The code I am changing is the path a later launch takes when other copies are listed in processArray. It has two loops. With a link argument, each listed process is brought to the front and then sent the string. Without one, each listed process is sent WM_SYSCOMMAND with SC_MAXIMIZE. Both loops read process.MainWindowHandle and use whatever comes back, with no check on the value.

That unchecked value is the main problem. MainWindowHandle is IntPtr.Zero for a process that has no visible top-level window, which is the normal state of a copy that has only just started. In that state the link loop calls bringAppToFront and sendWindowsStringMessage with 0, and the loop ends. The launching process has nothing more to do, so the link is gone. Someone who clicks a second link shortly after the first can easily land in that gap, and nothing on screen explains why only one of them opened.

The second problem is the test that is meant to stop the launcher from activating itself. It compares process.Handle with current.Handle. Those are operating system handles, and each Process object opens its own. The entry for this process in processArray and the object from GetCurrentProcess are different objects, so their handle values differ even though they describe the same process. The condition is therefore true for every entry. Process.Id is the value that identifies a process, so that is what I compare.

The third problem is the launch without a link. The comment there already says that it maximises the window rather than restoring it, while the line above the call speaks of a restore message. A user who keeps the window at half the screen and starts the program again from a shortcut gets it blown up to full size. The useful result is to see the existing window as it was left, and to have it come back if it is minimised.

Take the link case with two listed processes, id 4100 as the running copy still starting and id 5200 as the launcher. Under the present lines 4100 gives a window handle of 0, so the string goes to 0. Then 5200 passes the handle comparison as well and also gives 0. Under the new lines 5200 is skipped by its id, and 4100 is looked at again every 100 milliseconds. If its window appears after two seconds, the link goes to that window about then. If nothing appears within 15000 milliseconds, the user gets a warning.

For the other loop, take a running window that is neither minimised nor maximised. Today it receives 0xF030 and fills the screen. With the new code IsIconic returns false, no system command is sent, and the window is only brought forward. If it is minimised, IsIconic returns true and it receives SC_RESTORE, 0xF120, which returns it to the state it had before, including maximised if that is what it was.

I send SC_RESTORE only to a minimised window on purpose. Simply swapping one constant for the other would be the shortest fix, but restoring a maximised window shrinks it to its normal size, which is the same kind of surprise in the opposite direction. Asking IsIconic first avoids both. SC_MAXIMIZE stays on WinAPI because the class is public and other code may use the constant.

Both loops need the same sequence of finding the window, restoring it if necessary and bringing it forward, so I put that in ShowRunningCopy and let it return the handle. The link loop needs that handle in order to send the string to the very window that was just raised, and it keeps the existing order of raising first and sending second. As a side effect, a link that arrives while the window is minimised now restores it explicitly and does not rely on whatever bringAppToFront does in that case.

The wait lives in FindMainWindow. Process keeps values it has already read, so polling the property alone could keep returning a stale zero. I call Refresh before each look. The loop looks at least once before it checks the time, which is why a limit of 0 works as a plain single look for the launch without a link. That launch has nothing to deliver, and a copy that is still starting will show itself, so waiting there would only keep an idle process alive.

The running copy can also close while the launcher is waiting. Reading MainWindowHandle for a process that has gone throws InvalidOperationException, so I catch exactly that and treat it as having no window. I avoid polling HasExited, because it needs access to the other process and can fail for a copy running with higher rights. Comparing ids has the same advantage over reading Handle.

One Stopwatch covers the whole link loop. If each process had its own allowance, three stuck copies would cost 45 seconds. With a shared clock, once the limit is used up every remaining copy still gets one look, so a healthy copy later in the array is not missed because an earlier one was slow. Fifteen seconds is a judgement about startup time, and it sits in a named constant so that it is easy to adjust.

When no copy yields a window I show a warning instead of exiting silently. Opening a full window in the launcher would be another answer, but that breaks the rule that only one copy runs. The text says that the running copy has no window to receive the link and suggests trying again, which is accurate both for a slow start and for a copy that closed meanwhile. The flag behind it records that the string was sent to a window, not that the receiver acted on it.

Some limits remain. MainWindowHandle returns whichever top-level window the system treats as the main one, so a link that arrives while a visible startup window is up probably goes to that window, and this should be checked by hand. A copy belonging to another user's session would have no reachable window, so a link launch there now takes the full wait and then warns, where it used to exit immediately. Windows may also refuse to give up the foreground if the user has moved on during the wait, though the link is still sent.

The checks worth pinning down follow from this. A link sent to a copy whose window appears late should arrive once. A link with no window in reach should end in the warning after roughly the limit. The launcher's own id should never be a target. Without a link, a normal window should keep its size, a maximised one should stay maximised, and a minimised one should return to its earlier state. These need real windows, so most of them are probably manual checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 using Argon.Forms;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// Entry point. Only one copy of the app runs; a later launch hands its link argument to the
-    /// running copy and then exits without opening a form.
+    /// running copy, waiting for its window if that copy is still starting, and then exits without
+    /// opening a form.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that a link waits for the window of a running copy.
+        /// </summary>
+        private const int MainWindowWaitLimit = 15000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for that window.
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -124,7 +136,8 @@
                 bool foundProtocolCommand = false;
                 string activationData = string.Empty;
                 // Another copy is already running. The argument is found the same way as above,
-                // but it is forwarded instead of opening a new window.
+                // but it is forwarded, once that copy has a window, instead of opening a new
+                // window here.
                 if (ApplicationDeployment.IsNetworkDeployed == true)
                 {
                     // You can only check this property if user has started your application via ClickOnce
@@ -153,29 +166,100 @@
                 if (foundProtocolCommand == true)
                 {
                     Process current = Process.GetCurrentProcess();
+                    bool linkForwarded = false;
+                    // One clock covers every copy, so several slow copies do not add up their waits.
+                    Stopwatch waitClock = Stopwatch.StartNew();
                     foreach (Process process in processArray)
                     {
-                        if (process.Handle != current.Handle) // Prevent activation of itself                        
+                        // The ids are compared because each Process object opens a handle of its own.
+                        if (process.Id != current.Id) // Prevent activation of itself
                         {                            
                             WindowsMessageHelper message = new WindowsMessageHelper();
                             // The target window is brought forward before the string arrives, so
                             // the user sees the instance that handles the link.
-                            message.bringAppToFront((int)process.MainWindowHandle);
-                            message.sendWindowsStringMessage((int)process.MainWindowHandle, 0, activationData);
-                        }
+                            IntPtr mainWindow = ShowRunningCopy(process, waitClock, MainWindowWaitLimit);
+                            if (mainWindow != IntPtr.Zero)
+                            {
+                                message.sendWindowsStringMessage((int)mainWindow, 0, activationData);
+                                linkForwarded = true;
+                            }
+                        }
+                    }
+
+                    if (linkForwarded == false)
+                    {
+                        // This process exits now, so the user has to know that the link is not open.
+                        MessageBox.Show("The link could not be opened because the running copy has no window to receive it. Please try again.",
+                                        "Link not opened",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
                     }
                 }
                 else
                 {
-                    // With no argument, every listed window, including any of this process, is
-                    // sent SC_MAXIMIZE. This maximises the window rather than restoring it.
+                    // With no argument there is nothing to deliver, so each other copy gets a
+                    // single look for its window. A copy that is still starting will show itself.
+                    Process current = Process.GetCurrentProcess();
                     foreach (Process process in processArray)
                     {
-                        // Send "Restore App" messasge
-                        WinAPI.SendMessage(process.MainWindowHandle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE, 0);
+                        if (process.Id != current.Id) // Prevent activation of itself
+                        {
+                            ShowRunningCopy(process, Stopwatch.StartNew(), 0);
+                        }
                     }
                 }
                 //----------Support NxtView protocol----------
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of another copy to the front, restoring it first if it is minimised.
+        /// Returns that window, or IntPtr.Zero when none is found within the wait limit.
+        /// </summary>
+        private static IntPtr ShowRunningCopy(Process process, Stopwatch waitClock, int waitLimit)
+        {
+            IntPtr mainWindow = FindMainWindow(process, waitClock, waitLimit);
+            if (mainWindow != IntPtr.Zero)
+            {
+                // SC_RESTORE would also shrink a maximised window to its normal size, so it is
+                // sent to a minimised window only.
+                if (WinAPI.IsIconic(mainWindow) == true)
+                {
+                    WinAPI.SendMessage(mainWindow, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE, 0);
+                }
+
+                WindowsMessageHelper message = new WindowsMessageHelper();
+                message.bringAppToFront((int)mainWindow);
+            }
+
+            return mainWindow;
+        }
+
+        /// <summary>
+        /// Looks for the main window of another copy until it appears or the clock reaches the
+        /// limit. There is always at least one look, so a limit of zero means no waiting.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process process, Stopwatch waitClock, int waitLimit)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Process keeps values it has already read, so they are dropped before each look.
+                    process.Refresh();
+                    IntPtr mainWindow = process.MainWindowHandle;
+                    if (mainWindow != IntPtr.Zero || waitClock.ElapsedMilliseconds >= waitLimit)
+                    {
+                        return mainWindow;
+                    }
+
+                    Thread.Sleep(MainWindowPollInterval);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy has closed in the meantime, so it has no window any more.
+                return IntPtr.Zero;
             }
         }
     }
@@ -186,10 +270,11 @@
     public class WinAPI
     {
         /// <summary>
-        /// Standard Win32 system-command message and its maximise command.
+        /// Standard Win32 system-command message and its maximise and restore commands.
         /// </summary>
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MAXIMIZE = 0xF030;
+        public const int SC_RESTORE = 0xF120;
 
         /// <summary>
         /// The SendMessage return value is ignored by every caller shown.
@@ -199,5 +284,12 @@
                                                 int Msg,
                                                 int wParam,
                                                 int lParam);
+
+        /// <summary>
+        /// Tells whether the window is minimised.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
     }
 }
